The payment-split widths are built from amounts in four places. LoadAsync repeats the same clamp-to-zero-and-convert expression three times, and the field defaults spell out 1-star widths separately. Define once how an amount becomes a proportional column width, and keep the resulting widths exactly as they are.

Today the three payment-split columns get their widths from the same expression, repeated once each for CashStar, CardStar and AccountStar. The expression takes the amount, clamps it to zero with Math.Max(0m, …), casts it to double and wraps it in a star GridLength. A comment above the three lines explains the clamp: GridLength does not accept a negative value. The field initializers for cashStar, cardStar and accountStar build their own 1-star GridLength in the same shape. So the rule "amount to star width" lives in four places. If it ever changes, for example to a different minimum, all four have to change in step, and the clamp explanation covers only three of them.

I want a single private static helper that turns a decimal amount into a star GridLength, with the clamp and its explanation in its doc comment. Both the field defaults and LoadAsync will call it. I prefer this to a small local function inside LoadAsync, because a local function cannot serve the field initializers. Those initializers are what set up the documented equal thirds before the first load. A static method is needed because instance members cannot be used in field initializers, and static ones can.

Behaviour must not move at all. With the helper, a default of StarWidth(1) gives a 1-star width, the same as new(1, GridUnitType.Star), so the comment about equal thirds before the first load stays true. For a loaded day with CashSales 1200, CardSales 800 and AccountSales -50, the present lines give 1200*, 800* and 0*. The helper gives the same 1200*, 800* and 0*, because the clamp and the cast are unchanged. With all three amounts at zero, every width is 0*, which is what happens today. HasPayments still depends only on NetSales, so nothing about visibility changes.

The comment above the three assignments in LoadAsync goes away, because its content moves to the helper's doc comment, where it sits next to the clamp it describes. The generated CashStar, CardStar and AccountStar properties keep their names and types. Bindings are not affected. A test should check that a negative amount gives a zero star, that a positive amount passes through unchanged, and that all three widths are 1-star before any load.

@@ -65,12 +65,19 @@
     [ObservableProperty] private string card = "";
     [ObservableProperty] private string account = "";
     /// <summary>
+    /// Star width proportional to an amount. Negative amounts are clamped to zero because
+    /// GridLength does not accept a negative value.
+    /// </summary>
+    private static GridLength StarWidth(decimal amount) =>
+        new((double)Math.Max(0m, amount), GridUnitType.Star);
+
+    /// <summary>
     /// Star widths make the payment-split columns proportional to their amounts; all three start at
     /// 1, so the split is equal thirds before the first load.
     /// </summary>
-    [ObservableProperty] private GridLength cashStar = new(1, GridUnitType.Star);
-    [ObservableProperty] private GridLength cardStar = new(1, GridUnitType.Star);
-    [ObservableProperty] private GridLength accountStar = new(1, GridUnitType.Star);
+    [ObservableProperty] private GridLength cashStar = StarWidth(1);
+    [ObservableProperty] private GridLength cardStar = StarWidth(1);
+    [ObservableProperty] private GridLength accountStar = StarWidth(1);
     [ObservableProperty] private bool hasPayments;
     [ObservableProperty] private string expectedCash = "";
     [ObservableProperty] private string cashSub = "";
@@ -130,11 +137,9 @@
             Account = Fmt.M(d.AccountSales);
             // HasPayments depends on net sales only, not on the three payment amounts.
             HasPayments = d.NetSales > 0;
-            // Negative amounts are clamped to zero because GridLength does not accept a negative
-            // value.
-            CashStar = new GridLength((double)Math.Max(0m, d.CashSales), GridUnitType.Star);
-            CardStar = new GridLength((double)Math.Max(0m, d.CardSales), GridUnitType.Star);
-            AccountStar = new GridLength((double)Math.Max(0m, d.AccountSales), GridUnitType.Star);
+            CashStar = StarWidth(d.CashSales);
+            CardStar = StarWidth(d.CardSales);
+            AccountStar = StarWidth(d.AccountSales);
             ExpectedCash = Fmt.M(d.ExpectedCash);
             CashSub = (d.OpenShifts.Count == 0 ? "Açık kasa yok" : $"{d.OpenShifts.Count} açık kasada olması gereken")
                 + (d.Collections > 0 ? " · cari tahsilat " + Fmt.M(d.Collections) : "");
